A facility tile's daily totals wrap around when they outgrow their return type. Fame and ability sums are returned as sbyte and income sums as short, and each is also added up in that narrow type. A busy tile whose ability gains add up to 140 therefore reports -116, so a very good day reads as a loss. A total that does not fit should stop at the nearest limit of its type instead of changing sign, for single-period and multi-period sums alike. Totals that fit must stay exactly as they are, and the public return types must not change.

The sums on this tile are accumulated in the same narrow type they are returned in. The fame sum and both ability sums start from an sbyte zero, and the income sums start from a short zero, and every recorded value goes in with a compound assignment. In C# that assignment casts the result back to the narrow type silently. In the default unchecked context, which is probably what this project uses, going past the limit wraps to the other end of the range. The comments beside the declarations admit the limits, but nothing enforces them.

A concrete ability case: suppose the periods of one day contribute 50, 50 and 40. The running sbyte goes 50, 100, and then 140 no longer fits, so AbilityExpVarSumInAllDayUntilTargetPeriod returns -116. With the sum held in an int and limited on return, the same day gives 127. That is still not the true 140, but it has the right sign and is the closest value the return type can express. A day of 10, 20 and 5 gives 35 both before and after.

Income has the same shape with larger numbers. If one period earns 20000 and another 15000, IncomeSumInAllDay computes 35000 in a short and returns -30536. Under the new lines it returns 32767. It takes a lot of gold to get there, so this is the less likely half, but the cause is identical and leaving it out would make the totals on one class behave in two different ways.

The obvious alternative is to widen the public return types to int. I don't want that here. UIFacilCard assigns IncomeAtPrevPeriodOnADay to an income variable, and if that variable or any other consumer is a short or an sbyte, the assignment stops compiling. The narrow types may also feed saved data, which I would have to check first. Keeping the signatures and limiting the value on the way out solves the sign flip without touching any caller.

Where the limiting happens matters. If I clamped after each addition, or clamped each period and then added the clamped periods, a mix of positive and negative contributions could give a wrong answer even when the final total fits. Periods of 130 and -10 really total 120, and today's arithmetic happens to wrap back to exactly 120, while adding clamped periods would give 117. So the multi-period sums have to work from unclamped period sums and limit only once, at the end.

That is why GetIncomeSumAtPeriod and AbilityExpVarSumAtPeriod each become a thin public method over a private int sum. The public ones clamp, and the day-long loops call the private ones. The fame sum needs no such split, because it walks the records of all its periods in one method; an int local and a clamp on return are enough. Two small helpers, one for sbyte and one for short, hold the limits so they are written once. They use Mathf.Clamp, whose int overload applies here because the first argument is an int.

The loop bounds stay as they are: IncomeSumInAllDay still includes NIGHT, and IncomeSumInAllDayUntilPrevPeriod still stops before the current period. An empty period still adds zero. An int leaves ample headroom, since each recorded value is itself narrow and the number of records in a day is nowhere near enough to overflow it. The comments that describe the totals as living in an sbyte or a short become false, so they have to be reworded along with the code.

A test should pin four things: a total inside the range comes back unchanged; a total of exactly 127 for ability or fame, or 32767 for income, is returned as is; one step beyond that returns the limit rather than a negative number; and a day whose single period exceeds the limit but whose full total fits still returns the exact total. The negative side deserves one case as well, with a sum below -128 returning -128. How each individual record is rolled and cast is a separate matter that I leave alone; this is only about adding records up.

@@ -747,9 +747,8 @@
     // FameVarSumInAllDay 프로퍼티, FameVarSumInAllDayUntilPrevPeriod 프로퍼티에서 활용되는 공통 메소드.
     private sbyte FameVarSumInAllDayUntilTargetPeriod(PeriodOfDay targetPeriod)
     {
-        // The total is kept in an sbyte, so the whole day's fame change must stay within
-        // -128..127.
-        sbyte resultFameVarSum = 0;
+        // Summed as an int and limited to the sbyte range only on return.
+        int resultFameVarSum = 0;
 
         // 아침부터 지금(targetPeriod)까지의 varFame 값을 합산함.
         for (PeriodOfDay p = PeriodOfDay.MORNING; p <= targetPeriod; p++)
@@ -760,15 +759,31 @@
             }
         }
 
-        return resultFameVarSum;
+        return ClampToSByte(resultFameVarSum);
+    }
+
+    // A total outside the return type's range stops at the nearest limit instead of wrapping.
+    private static sbyte ClampToSByte(int total)
+    {
+        return (sbyte)Mathf.Clamp(total, sbyte.MinValue, sbyte.MaxValue);
+    }
+
+    private static short ClampToShort(int total)
+    {
+        return (short)Mathf.Clamp(total, short.MinValue, short.MaxValue);
     }
 
 
     // 방문 예약자 + 현재 수행 예약 대기중인 방문자들의 특정 시간대(period)의 수입액(totalCharge) 합산 값을 리턴함.
     public short GetIncomeSumAtPeriod(PeriodOfDay period)
     {
-        // Income totals are kept in a short, limiting a period or day sum to 32767.
-        short incomeVarSum = 0;
+        return ClampToShort(SumIncomeAtPeriod(period));
+    }
+
+    // Unclamped period income, so that sums over several periods are limited only once.
+    private int SumIncomeAtPeriod(PeriodOfDay period)
+    {
+        int incomeVarSum = 0;
 
         var infos = FindUsingInfos(period);
         foreach (var refInfo in infos)
@@ -800,12 +815,12 @@
     {
         get
         {
-            short result = 0;
+            int result = 0;
             for (PeriodOfDay p = PeriodOfDay.MORNING; p <= PeriodOfDay.NIGHT; p++)
             {
-                result += GetIncomeSumAtPeriod(p);
-            }
-            return result;
+                result += SumIncomeAtPeriod(p);
+            }
+            return ClampToShort(result);
         }
     }
 
@@ -814,12 +829,12 @@
     {
         get
         {
-            short result = 0;
+            int result = 0;
             for (PeriodOfDay p = PeriodOfDay.MORNING; p < CurPeriod; p++)
             {
-                result += GetIncomeSumAtPeriod(p);
-            }
-            return result;
+                result += SumIncomeAtPeriod(p);
+            }
+            return ClampToShort(result);
         }
     }
 
@@ -844,21 +859,27 @@
     // AbilityExpVarSumInAllDay, AbilityExpVarSumInAllDayUntilPrevPeriod 메소드에서 활용되는 공통 메소드.
     private sbyte AbilityExpVarSumInAllDayUntilTargetPeriod(PeriodOfDay targetPeriod, AbilityType abilityType)
     {
-        // Ability sums are sbytes, limited to -128..127 per call.
-        sbyte resultVarSum = 0;
+        // Summed as an int and limited to the sbyte range only on return.
+        int resultVarSum = 0;
 
         // 아침부터 지금(targetPeriod)까지의 값을 합산함.
         for (PeriodOfDay p = PeriodOfDay.MORNING; p <= targetPeriod; p++)
         {
-            resultVarSum += AbilityExpVarSumAtPeriod(p, abilityType);
-        }
-
-        return resultVarSum;
+            resultVarSum += SumAbilityExpVarAtPeriod(p, abilityType);
+        }
+
+        return ClampToSByte(resultVarSum);
     }
 
     public sbyte AbilityExpVarSumAtPeriod(PeriodOfDay period, AbilityType abilityType)
     {
-        sbyte resultVarSum = 0;
+        return ClampToSByte(SumAbilityExpVarAtPeriod(period, abilityType));
+    }
+
+    // Unclamped period sum, so that sums over several periods are limited only once.
+    private int SumAbilityExpVarAtPeriod(PeriodOfDay period, AbilityType abilityType)
+    {
+        int resultVarSum = 0;
 
         foreach (var refInfo in FindUsingInfos(period))
         {
